The risk profile tests cover only part of what the add-in does on the Inherent Risk Profile sheet, and the row reader they all rely on stops at row 24. Once a profile grows past that row, anything below it is silently dropped. Several behaviours have no test at all:

- every risk level column from the first to the last, and moving a tag from one level to another;
- greying on rows other than the first item;
- that the other sheets keep Excel's own behaviour;
- adding below the last category;
- that inserted rows start empty while the rows they push down keep their tags and answers;
- deleting single rows, detail rows included.

The tests should cover all of these and read the whole profile.

The `Rows` helper reads a fixed window. It takes `Enumerable.Range(5, 20)`, so rows 5 to 24, formats each as "A:D" and trims trailing ":" entries. Its own comment admits that rows below 24 are never seen. Every insert and delete test asserts against this string. A profile that grows past row 24 would therefore make the assertion blind to its tail rather than fail on it. The sample book fills rows 5 to 10, and each Add Category inserts two rows, so eight or more category inserts are enough to push content out of view.

I want `Rows` to read to the end of the sheet's content instead of a fixed count. I use the worksheet's `UsedRange` and take the last row as `used.Row + used.Rows.Count - 1`, with a floor of 5 so the range count never goes below one.

I considered looking up the last non-empty cell in column A instead. Every content row carries a level there, and spacer rows never end a profile. But `UsedRange` is simpler and errs on the side of reading too much. Font colouring or other formatting can stretch the used range past the last value, but the existing loop already drops trailing empty ":" rows, so the result stays exact. Comments that describe the fixed window become false: the one above the loop, the helper's summary and the file header's sentence about `Rows`. All three need mending.

To pin the wider reader, I add a test that clicks Add Category ten times on Category 1. The first category test shows that Add Category inserts a category copying the current name, plus a spacer, at rows 5 and 6, and selects row 5. Repeating it from that new category should stack ten "1:Category 1 :" pairs above the original rows.

Under the present `Rows`, the string would end before row 25, where the original block begins. Under the new one it reaches Item 2.1 at row 30: the original row 10 plus twenty inserted rows. The test also reads D30 directly as "Item 2.1", so it does not depend on `Rows` alone.

The double-click tests check H and I on row 6 and J on row 7, but never G. G4 is the first cell of `RiskLevels`, so an off-by-one at the start of the named range would go unnoticed. I add a theory over G6 to J6 expecting "#7" through "#10". Each case also checks that the double-click is cancelled and that a second click in the same column clears the tag.

A separate fact walks one row through H, J and G. It checks that each click replaces the tag rather than appending to it, for example "#8" becoming "#10" rather than "#8#10". It also checks that tagging row 7 leaves row 6's tag alone.

The class comment says these tests cover the Inherent Risk Profile sheet's events. Nothing checks that those events stay off the Notes sheet. For that I need to read the profile while Notes is active. `Sheet`, `Cell` and `Rows` all follow the active sheet, so I add a small reader that fetches the profile worksheet by name from the active workbook.

On Notes, double-clicking H6 should return "" (not cancelled), and B6 on both sheets should stay empty. Typing "N/A" into E5 on Notes should land on Notes only. F6 to F8 on the profile should keep "Yes", "No" and "?", with no "#F" tags written. I avoid switching back with "sheet" because the profile's name contains spaces, and reading through the workbook sidesteps that.

Greying is tested only on row 6. I add a theory for rows 7 and 8, the second item and the detail row. Each typed "N/A" in F should give D the colour 12566463, and typing "Yes" should bring it back to 0.

The existing test does not show the colour before any edit, so I do not hard-code a starting value for the neighbouring row. Instead I read D6's colour before the edit and require it to be unchanged afterwards. That proves the greying touches only its own row.

For inserts, the category test shows Add Category Below from Category 1. A new test does the same from Item 2.1 in the last category. I expect the spacer at row 11, "Category 2" copied at row 12, and the cursor on row 12. This covers the case where the category's last row is also the last row of the profile.

Item inserts so far only check that the new row's F is empty. In the new test I first tag Item 1.2 with H7, which gives "#8". Then I add an item above it. The new row 7 should have empty B and F. Item 1.2 should now sit at row 8 with "#8" and "No", and its detail row at 9 should keep "?". That pins down that the insert shifts the existing answers and tags instead of overwriting or duplicating them.

Deleting a single row is covered only for Item 2.1, the last row. I add a test that deletes the detail row D8 without a dialog. The expected rows are "1:Category 1 2:Item 1.1 2:Item 1.2 1:Category 2 2:Item 2.1", with Category 2's "Yes" now in E8. The test then deletes Item 1.1 at D6 and expects Item 1.2 to move up to row 6 carrying "No" in F6. This relies on the comment that a row is deleted without a question, which probably applies to detail rows as well.

Finally, the test that deletes a category followed directly by the next only checks texts. I sharpen it so the surviving Category 2 brings its answers with it: "Yes" in E5 and "N/A" in F6. Losing those would mean the add-in deleted or cleared the wrong cells.

None of the existing assertions are loosened. `RiskProfileBook()` keeps its signature, so other test classes that build the book this way are unaffected. The only shared change is the `Rows` helper. For every existing test, the profile ends well before row 24 and trailing empties are trimmed, so their expected strings stay the same.

@@ -4,7 +4,8 @@
  * on it with host.Run commands such as select, click, dblclick and type, then read the result back
  * through Excel interop. Sheet, Cell and Rows all read the active sheet, so switching sheets
  * changes what they see. Rows flattens columns A and D into one string, so a single assertion
- * checks the order and level of every row after an insert or a delete.
+ * checks the order and level of every row, down to the last used one, after an insert or a
+ * delete. ProfileCell reads the profile sheet whichever sheet is active.
  */
 using System;
 using System.IO;
@@ -84,13 +85,26 @@
         /// </summary>
         static string Cell(ExcelHost.Host host, string address) => Convert.ToString((object)Sheet(host).Range[address].Value);
 
-        /// <summary>Column A (levels) and D (texts) from row 5 to the last level, as "level:text".</summary>
+        /// <summary>
+        /// Reads a cell of the Inherent Risk Profile sheet whichever sheet is active, for tests that
+        /// switch to Notes and still need to see the profile. Empty cells read as "".
+        /// </summary>
+        static string ProfileCell(ExcelHost.Host host, string address)
+        {
+            var sheet = (Excel.Worksheet)host.App.ActiveWorkbook.Worksheets["Inherent Risk Profile"];
+            return Convert.ToString((object)sheet.Range[address].Value);
+        }
+
+        /// <summary>Column A (levels) and D (texts) from row 5 to the last used row, as "level:text".</summary>
         static string Rows(ExcelHost.Host host)
         {
             var sheet = Sheet(host);
-            // Reads a fixed window of rows 5 to 24, each as "A:D", so an empty row becomes ":".
-            // Rows below 24 are never seen.
-            var rows = Enumerable.Range(5, 20).Select(r => Convert.ToString(sheet.Range["A" + r].Value) + ":" + Convert.ToString(sheet.Range["D" + r].Value)).ToList();
+            // Reads every row from 5 to the last row of the used range, each as "A:D", so an empty
+            // row becomes ":". Formatting may stretch the used range past the last value; those
+            // empty rows at the end are dropped below.
+            var used = sheet.UsedRange;
+            int last = Math.Max(5, used.Row + used.Rows.Count - 1);
+            var rows = Enumerable.Range(5, last - 4).Select(r => Convert.ToString(sheet.Range["A" + r].Value) + ":" + Convert.ToString(sheet.Range["D" + r].Value)).ToList();
             while (rows.Count > 0 && rows[rows.Count - 1] == ":") rows.RemoveAt(rows.Count - 1);
             return string.Join(" ", rows);
         }
@@ -142,6 +156,48 @@
                 Assert.Equal("#9", Cell(host, "B6"));
                 host.Run("dblclick I6");
                 Assert.Equal("", Cell(host, "B6"));
+            });
+        }
+
+        [Theory]
+        [InlineData("G6", "#7")]
+        [InlineData("H6", "#8")]
+        [InlineData("I6", "#9")]
+        [InlineData("J6", "#10")]
+        public void EachRiskLevelTagsTheRowWithItsColumnNumber(string cell, string tag)
+        {
+            AddinTestEnv.WithHost(new[] { RiskProfileBook() }, host =>
+            {
+                // Every column of RiskLevels (G4:J4) is a risk level, the first and the last
+                // included, and each double-click is cancelled so Excel does not edit the cell.
+                Assert.Equal("cancelled\n", host.Run("dblclick " + cell));
+                Assert.Equal(tag, Cell(host, "B6"));
+                // The same column again clears the tag.
+                Assert.Equal("cancelled\n", host.Run("dblclick " + cell));
+                Assert.Equal("", Cell(host, "B6"));
+            });
+        }
+
+        [Fact]
+        public void DoubleClickOnAnotherLevelReplacesTheTagOfThatRowOnly()
+        {
+            AddinTestEnv.WithHost(new[] { RiskProfileBook() }, host =>
+            {
+                // Moving between levels replaces the tag each time instead of adding a second one.
+                host.Run("dblclick H6");
+                Assert.Equal("#8", Cell(host, "B6"));
+                host.Run("dblclick J6");
+                Assert.Equal("#10", Cell(host, "B6"));
+                host.Run("dblclick G6");
+                Assert.Equal("#7", Cell(host, "B6"));
+
+                // Tagging the next row leaves the first row's tag as it is.
+                host.Run("dblclick G7");
+                Assert.Equal("#7", Cell(host, "B7"));
+                Assert.Equal("#7", Cell(host, "B6"));
+                host.Run("dblclick I7");
+                Assert.Equal("#9", Cell(host, "B7"));
+                Assert.Equal("#7", Cell(host, "B6"));
             });
         }
 
@@ -167,6 +223,28 @@
         }
 
         [Fact]
+        public void OtherSheetsKeepExcelsOwnBehaviour()
+        {
+            AddinTestEnv.WithHost(new[] { RiskProfileBook() }, host =>
+            {
+                host.Run("sheet Notes");
+                // On Notes a double-click in the risk level columns is not cancelled and tags
+                // nothing, neither on Notes nor on the profile.
+                Assert.Equal("", host.Run("dblclick H6"));
+                Assert.Null(Sheet(host).Range["B6"].Value);
+                Assert.Equal("", ProfileCell(host, "B6"));
+
+                // N/A typed in E5 of Notes stays on Notes: the profile keeps its answers and
+                // gets no saved "#F" tags.
+                host.Run("type E5 N/A");
+                Assert.Equal("N/A", Cell(host, "E5"));
+                Assert.Null(Sheet(host).Range["F6"].Value);
+                Assert.Equal(new[] { "Yes", "No", "?" }, new[] { "F6", "F7", "F8" }.Select(a => ProfileCell(host, a)));
+                Assert.Equal(new[] { "", "", "" }, new[] { "B6", "B7", "B8" }.Select(a => ProfileCell(host, a)));
+            });
+        }
+
+        [Fact]
         public void EditingAnswersGreysRowsAndKeepsTheChildAnswers()
         {
             AddinTestEnv.WithHost(new[] { RiskProfileBook() }, host =>
@@ -197,6 +275,24 @@
             });
         }
 
+        [Theory]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void EditingARowAnswerGreysThatRowOnly(int row)
+        {
+            AddinTestEnv.WithHost(new[] { RiskProfileBook() }, host =>
+            {
+                // Rows 7 (an item) and 8 (a detail row) grey like row 6, and row 6 keeps the
+                // colour it had before.
+                var before = Convert.ToDouble(Sheet(host).Range["D6"].Font.Color);
+                host.Run("type F" + row + " N/A");
+                Assert.Equal(12566463.0, Convert.ToDouble(Sheet(host).Range["D" + row].Font.Color));
+                Assert.Equal(before, Convert.ToDouble(Sheet(host).Range["D6"].Font.Color));
+                host.Run("type F" + row + " Yes");
+                Assert.Equal(0.0, Convert.ToDouble(Sheet(host).Range["D" + row].Font.Color));
+            });
+        }
+
         [Fact]
         public void EditingERestoresYesWithoutATag()
         {
@@ -228,6 +324,41 @@
                 host.Run("click " + AddCategoryBelow);
                 Assert.Equal("1:Category 1 : 1:Category 1 2:Item 1.1 2:Item 1.2 3:Detail 1.2.1 : 1:Category 1 1:Category 2 2:Item 2.1", Rows(host));
                 Assert.Equal(12, host.App.ActiveCell.Row);
+            });
+        }
+
+        [Fact]
+        public void CategoryBelowTheLastCategoryGoesAfterTheLastRow()
+        {
+            AddinTestEnv.WithHost(new[] { RiskProfileBook() }, host =>
+            {
+                // Item 2.1 on row 10 is the last row of the profile. Add Category Below puts a
+                // spacer at 11 and the new category, named after Category 2, at 12.
+                host.Run("select D10");
+                host.Run("click " + AddCategoryBelow);
+                Assert.Equal("1:Category 1 2:Item 1.1 2:Item 1.2 3:Detail 1.2.1 1:Category 2 2:Item 2.1 : 1:Category 2", Rows(host));
+                Assert.Equal(12, host.App.ActiveCell.Row);
+            });
+        }
+
+        [Fact]
+        public void RowsSeesAProfileLongerThanTwentyRows()
+        {
+            AddinTestEnv.WithHost(new[] { RiskProfileBook() }, host =>
+            {
+                // Each Add Category inserts a category and a spacer at rows 5 and 6 and selects
+                // the new category, so ten clicks push the original rows down by twenty.
+                host.Run("select D5");
+                for (int i = 0; i < 10; i++)
+                {
+                    host.Run("click " + AddCategory);
+                    Assert.Equal(5, host.App.ActiveCell.Row);
+                }
+                var expected = string.Join(" ", Enumerable.Repeat("1:Category 1 :", 10))
+                    + " 1:Category 1 2:Item 1.1 2:Item 1.2 3:Detail 1.2.1 1:Category 2 2:Item 2.1";
+                Assert.Equal(expected, Rows(host));
+                // Item 2.1 moved from row 10 to row 30, past row 24.
+                Assert.Equal("Item 2.1", Cell(host, "D30"));
             });
         }
 
@@ -261,6 +392,27 @@
         }
 
         [Fact]
+        public void AddedRowsStartEmptyAndTheRowsBelowKeepTheirTagsAndAnswers()
+        {
+            AddinTestEnv.WithHost(new[] { RiskProfileBook() }, host =>
+            {
+                // Item 1.2 gets the tag "#8" before a new item goes in above it.
+                host.Run("dblclick H7");
+                Assert.Equal("#8", Cell(host, "B7"));
+                host.Run("select D7");
+                host.Run("click " + AddItem);
+
+                // The new row 7 has no tag and no answer.
+                Assert.Equal(new[] { "2", "", "", "" }, new[] { "A7", "B7", "D7", "F7" }.Select(a => Cell(host, a)));
+                // Item 1.2 and its detail row moved down one row with their tags and answers.
+                Assert.Equal(new[] { "Item 1.2", "#8", "No" }, new[] { "D8", "B8", "F8" }.Select(a => Cell(host, a)));
+                Assert.Equal(new[] { "Detail 1.2.1", "", "?" }, new[] { "D9", "B9", "F9" }.Select(a => Cell(host, a)));
+                // The rows above are untouched.
+                Assert.Equal(new[] { "Item 1.1", "Yes" }, new[] { "D6", "F6" }.Select(a => Cell(host, a)));
+            });
+        }
+
+        [Fact]
         public void DeletingACategoryAsksFirst()
         {
             // Categories apart by a spacer row, as Add Category makes them.
@@ -300,6 +452,28 @@
                 // With no spacer, only rows 5 to 8 go, and Category 2 directly after them stays.
                 AddinTestEnv.AnswerDialog(host, "OK", () => host.Run("click " + Delete));
                 Assert.Equal("1:Category 2 2:Item 2.1", Rows(host));
+                // Category 2 keeps its answer and so does its item.
+                Assert.Equal(new[] { "Yes", "N/A" }, new[] { "E5", "F6" }.Select(a => Cell(host, a)));
+            });
+        }
+
+        [Fact]
+        public void DeletingARowMovesTheRowsBelowUp()
+        {
+            AddinTestEnv.WithHost(new[] { RiskProfileBook() }, host =>
+            {
+                // A detail row is a row like the others: it goes without a question.
+                host.Run("select D8");
+                host.Run("click " + Delete);
+                Assert.Equal("1:Category 1 2:Item 1.1 2:Item 1.2 1:Category 2 2:Item 2.1", Rows(host));
+                // Category 2 is now on row 8 with its answer.
+                Assert.Equal("Yes", Cell(host, "E8"));
+
+                // Deleting Item 1.1 brings Item 1.2 up to row 6 with its answer.
+                host.Run("select D6");
+                host.Run("click " + Delete);
+                Assert.Equal("1:Category 1 2:Item 1.2 1:Category 2 2:Item 2.1", Rows(host));
+                Assert.Equal(new[] { "Item 1.2", "No" }, new[] { "D6", "F6" }.Select(a => Cell(host, a)));
             });
         }
 
